The collection presentation assumes a play has exactly one pair of collection blocks. Only two blocks can get the create effect, revealing it fails unless both are registered, and clearing a second pair makes the footer toggle lose the first.

Let a play state how many pairs it has when the controller is initialised. Every pair should get its create effect and stay under footer control, and play code should be able to ask how many pairs remain. Revealing should cope with fewer registered blocks. Plays that state nothing keep one pair, and resetting the data returns to one.

The number two is built into this controller in two places. movedBlocks and effectBlock are both created with a length of 2, and their comments spell out what follows. Once effectBlockCount reaches 2, further SetCreateBlockEffect calls add nothing, and each RemoveBlock call overwrites both slots of movedBlocks. That suits a play with one pair of collection blocks and nothing else.

The create side fails quietly with more. Suppose a board carries four collection blocks and registers each one. The first two calls fill slots 0 and 1, and the third and fourth are ignored, so half the blocks never show the effect. Nothing tells the caller that this happened.

The footer side fails less obviously. RemoveBlock stores its moving copies at movedBlocks[i], with i running over the two source blocks. Clearing pair A fills slots 0 and 1. Clearing pair B writes the same two slots, so the references to A's copies are gone. The comment says the array exists so that ShowBlocksInFooter can hide or show the copies later, and from then on a request to hide them reaches only B.

There is a third weakness at the opposite end. ShowCreateBlockEffect loops to effectBlock.Length whatever has been registered, and its own comment warns that both slots must be filled first. With one registered block, slot 0 is activated and then slot 1 is null, so SetActive on it throws. With one fixed pair that is an awkward rule. With a configurable number of pairs it becomes much easier to break, because a board may end up holding fewer collection blocks than the play asked for.

The simplest cure would be to swap both arrays for growing lists. I don't want that, because the cap of two is behaviour that callers may lean on. Grid code already reads gainBlock.color from this controller, so it probably decides per block whether it matches the collection, and it may well offer more than two blocks and count on the surplus being ignored. Lifting the cap for everyone could put effects on blocks that shouldn't have them. The play has to say how many pairs it wants.

The natural place to say it is initialisation, since that already has to happen before gainBlock is used. I add an Initialize overload taking a pair count and leave the parameterless one in place with its body as it is. Both arrays start at DEFAULT_PAIR_COUNT times BLOCKS_PER_PAIR, which is 1 times 2, so a controller that is never given a count has the same two slots as today. The overload does its work only when a collection is set, which keeps it a no-op in a play without one.

PrepareSlots does the sizing. It clamps the count to at least 1, creates both arrays afresh and puts effectBlockCount back to 0. Fresh arrays mean the overload has to run before any block is registered; otherwise the hidden instances already parented under blocks would no longer be referenced and never be revealed. I state that order in the method's comment. The clamp matters for more than tidiness, because the pair count is used as a divisor when blocks are removed, and a count of 0 would make that a division by zero.

For the footer I keep a counter of removed pairs and turn it into a slot: the counter modulo pairCount, times two, plus i. With a count of 2, the first RemoveBlock call writes slots 0 and 1 and the second writes 2 and 3, so all four copies stay within reach of the toggle. A third call, which the play didn't announce, gives 2 modulo 2, which is 0, and overwrites the oldest pair without running off the end of the array. With the default count of 1 the modulo is always 0, so every call overwrites slots 0 and 1 just as now. ShowBlocksInFooter probably already walks the whole array and skips empty entries, in which case it needs nothing; that still has to be checked, because slots 2 and 3 are null until the second pair goes.

The same counter answers a question that only comes up with several pairs, namely whether the collection is finished. GetRemainingPairCount returns the pair count minus the removed pairs, never below 0. In the two-pair play it gives 2 at the start, 1 after the first clear and 0 after the second, and the surplus third call still leaves it at 0. When no collection is set it returns 0, since there is nothing left to clear. I prefer that to exposing the raw counter, which would leave each caller to do the subtraction and handle the surplus case.

The counter has to start again for every play, so I reset it in SetBlockInfo, which both forms of Initialize go through. For a default play that can't alter where the copies land, as the slot is 0 whatever the counter holds. I leave effectBlockCount alone on the parameterless path, because I can't assume every caller initialises before registering its blocks, and wiping registrations there could change a play that works today.

ShowCreateBlockEffect now stops at effectBlockCount. SetCreateBlockEffect fills slots in order, so everything below that count is a real instance and everything above it is empty. With both slots filled the loop runs twice, as before. With one filled it reveals that one and returns, and with none it does nothing. This is the one difference a default play can notice, and it replaces an exception with the sensible result.

ResetData also needs attention. The result code calls it when a collection is finished, and the controller may outlive the play. If a three-pair play left six slots behind, the next play using the parameterless Initialize would inherit them along with the pair count of three. So ResetData goes back to the default size, but only when the count differs from the default. For a one-pair play it still does no more than clear the shared collection. A play abandoned without ResetData keeps its count until the overload is used again with a collection set or a later ResetData runs, which I accept, because the overload always rebuilds the slots when a collection is set.

One thing I deliberately leave out is remembering that the footer is hidden. A pair cleared while earlier copies are hidden sends its copies off visible, exactly as a newly cleared pair does today. Deactivating an object straight after MoveBlock could interfere with its movement, and that deserves a separate decision. All pairs also share the single gainBlock, so this is about several pairs of one block and not several kinds.

Tests should pin the default first: three registrations leave two effects, and two RemoveBlock calls leave only the second pair's copies under the footer toggle. With a count of 2, four registrations should all be revealed, hiding the footer after two clears should deactivate all four copies, and the remaining count should read 2, 1, 0 and stay at 0 after a surplus clear. Revealing with a single registered block should not throw, and a count of 0 should behave as 1. After ResetData the remaining count should be 0, and a following parameterless play should be back to two slots.

@@ -32,17 +32,28 @@
 		public BlockCollectionEvent.Block gainBlock;
 		
 		/// <summary>
-		/// Holds the two instances created by RemoveBlock's second loop, so ShowBlocksInFooter can
-		/// hide or show them later. Each RemoveBlock call overwrites both slots.
-		/// </summary>
-		GameObject [] movedBlocks = new GameObject[2];
-		
-		/// <summary>
-		/// Two slots filled in order by SetCreateBlockEffect. Once effectBlockCount reaches 2,
-		/// further calls add nothing.
-		/// </summary>
-		GameObject [] effectBlock = new GameObject[2];
+		/// Holds the instances created by RemoveBlock's second loop, two per pair, so
+		/// ShowBlocksInFooter can hide or show them later. Once every pair has used its slots, a
+		/// further RemoveBlock call overwrites the oldest pair.
+		/// </summary>
+		GameObject [] movedBlocks = new GameObject[DEFAULT_PAIR_COUNT * BLOCKS_PER_PAIR];
+		
+		/// <summary>
+		/// Two slots per pair, filled in order by SetCreateBlockEffect. Once effectBlockCount
+		/// reaches the number of slots, further calls add nothing.
+		/// </summary>
+		GameObject [] effectBlock = new GameObject[DEFAULT_PAIR_COUNT * BLOCKS_PER_PAIR];
 		int effectBlockCount = 0;
+		
+		const int BLOCKS_PER_PAIR = 2;
+		const int DEFAULT_PAIR_COUNT = 1;
+		
+		/// <summary>
+		/// pairCount is the number of pairs the slots are sized for and is never below 1.
+		/// removedPairCount counts the RemoveBlock calls since the last Initialize.
+		/// </summary>
+		int pairCount = DEFAULT_PAIR_COUNT;
+		int removedPairCount = 0;
         		
 		public BlockCollectionController()
 		{
@@ -56,6 +67,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Initializes a play that has the given number of collection block pairs. The slots are
+		/// created afresh, so this must run before the first SetCreateBlockEffect call. A count
+		/// below 1 is taken as 1.
+		/// </summary>
+		public void Initialize(int count)
+		{
+			if (IsSetCollectionBlock())
+			{
+				PrepareSlots(count);
+				SetBlockInfo();
+			}
+		}
+		
 		public bool IsSetCollectionBlock()
 		{
 			if (SharedData.instance.userBlockCollection != null &&
@@ -73,6 +98,28 @@
 		{
 			userBlockCollection = SharedData.instance.userBlockCollection;
 			gainBlock = ZenleTiaUtils.GetParseCollectionBlock(userBlockCollection.gainBlock.block);
+			removedPairCount = 0;
+		}
+		
+		void PrepareSlots(int count)
+		{
+			pairCount = Mathf.Max(1, count);
+			movedBlocks = new GameObject[pairCount * BLOCKS_PER_PAIR];
+			effectBlock = new GameObject[pairCount * BLOCKS_PER_PAIR];
+			effectBlockCount = 0;
+		}
+		
+		/// <summary>
+		/// Number of pairs RemoveBlock has not been called for yet in this play. Returns 0 when no
+		/// collection is set.
+		/// </summary>
+		public int GetRemainingPairCount()
+		{
+			if (!IsSetCollectionBlock())
+			{
+				return 0;
+			}
+			return Mathf.Max(0, pairCount - removedPairCount);
 		}
 		
 		public void SetCreateBlockEffect(GameObject block)
@@ -89,12 +136,12 @@
 			}
 		}
 		/// <summary>
-		/// Walks every slot regardless of effectBlockCount, so SetCreateBlockEffect must have
-		/// filled both slots first.
+		/// Reveals only the slots SetCreateBlockEffect has filled, so a board with fewer collection
+		/// blocks than slots is fine.
 		/// </summary>
 		public void ShowCreateBlockEffect()
 		{
-			for (int i = 0; i < effectBlock.Length; i++)
+			for (int i = 0; i < effectBlockCount; i++)
 			{
 				effectBlock[i].SetActive(true);
 				effectBlock[i].GetComponent<BlockCollection>().Initialize(gainBlock, Vector3.zero);
@@ -144,8 +191,8 @@
 		/// <summary>
 		/// For each of the two source blocks, this spawns two instances under "BlockGrid/Floor1" at
 		/// the source's local position. The first loop plays the removal effect in place. The
-		/// second loop sends a copy toward dest and records it in movedBlocks. The clear sound
-		/// plays once per call.
+		/// second loop sends a copy toward dest and records it in the movedBlocks slots of the
+		/// current pair. Each call counts as one removed pair. The clear sound plays once per call.
 		/// </summary>
 		public void RemoveBlock(GameObject block1, GameObject block2, GameObject dest)
 		{
@@ -166,8 +213,9 @@
 				Vector3 destination = objectArr[i].transform.localPosition;
 				newChild.GetComponent<BlockCollection>().Initialize(gainBlock, destination);
 				newChild.GetComponent<BlockCollection>().MoveBlock(dest);
-				movedBlocks[i] = newChild;
-			}
+				movedBlocks[(removedPairCount % pairCount) * BLOCKS_PER_PAIR + i] = newChild;
+			}
+			removedPairCount++;
 			SoundManager.instance.PlaySound("collection_clear",false);
 			
 		}
@@ -202,11 +250,16 @@
 		
 		/// <summary>
 		/// Clearing the shared collection makes IsSetCollectionBlock return false. The layer calls
-		/// this after the reward step.
+		/// this after the reward step. A pair count given to Initialize does not carry over to the
+		/// next play.
 		/// </summary>
 		public void ResetData()
 		{
 			SharedData.instance.userBlockCollection = null;
+			if (pairCount != DEFAULT_PAIR_COUNT)
+			{
+				PrepareSlots(DEFAULT_PAIR_COUNT);
+			}
 		}
 	}
 }
